The BCSBPLAN storage tests each pin down only one instance of rules that should hold generally. The applicant name is only checked with an empty title, so nothing shows that a real title is put in front of the name. The cost is only checked for the one value the generated submission carries. The display request is only tried with the full-plans document type. I want these rules covered for several titles, several ways of writing the cost, and every document type, so that a regression in any of them fails a test.

The file drives whole submissions through `TestHelpers.Process` and reads single values back with `TestHelpers.Scalar`. The theory on application type and use already covers all four document types, each under its own SUBID. The other three tests are single facts, and each shows only one input.

`JoinsNamesPacksAddressesAndStripsThePoundSign` passes `APP_TITLE=` and expects " John Smith". That tells me the handler probably joins title, forename and surname with single spaces. It does not tell me that a title, when one is present, lands in front of the name. A handler that dropped the title altogether would pass. The agent's "Ms Jane Jones" shows a title in use, but it is the agent's, not the applicant's. The same test expects "25000.00" for the cost. That is one value, written whichever way the generated submission writes it. Nothing pins down that both "£1500" and "1500" end up as "1500.00", or that a single pence digit is padded to two decimals.

The display test builds its document from "DGSAPApplication1_0" only. The listener probably branches on document type before it looks at the request, since each type maps to a different APPLICATION_TYPE. A display request for a building notice or a replacement windows submission could therefore take a path that saves a row, and no test would notice.

So I am adding cases rather than changing the existing ones. Every current assertion stays as it is, including the full joined string and the defaults line.

For the title I add a theory that processes "DGSAPApplication1_0" with one `APP_TITLE=` override per case. It reads APP_NAME and AGE_NAME back through the parameterised `Scalar` form. "APP_TITLE=Dr" should give "Dr John Smith" and "APP_TITLE=Mrs" should give "Mrs John Smith". The empty case repeats the known " John Smith", which anchors the new theory to the existing expectation. Each case also checks that the agent name stays "Ms Jane Jones", so applicant and agent titles cannot get crossed.

For the cost I add a theory that overrides EST_COST. "EST_COST=£1500" should give "1500.00", "EST_COST=1500" the same, and "EST_COST=£1500.5" should give "1500.50". I am inferring that the element is named like its column, as USE, LANTAC and ADD_INFO are in the defaults test; that is probably right but still has to be checked against the generator.

The column type of EST_COST is not shown. I read it back as "EST_COST || ''" so the database renders it as text in the same way the existing joined test relies on. Otherwise `Scalar` might hand back a number that compares unequal to a string, or a value whose formatting depends on culture.

For display I turn the fact into a theory over the four document types. Parameters supply the document type and the SUBID. The full-plans case keeps "SAP-RULE-DISPLAY", so it behaves exactly as today. The others get "SAP-RULE-DISPLAY-BN", "-RC" and "-RWD" so they cannot see each other's rows. The final check moves to the parameterised `Scalar` form with the subid. The result still starts at `DG_RESULT_CANCEL` and must come back unchanged. The header comment at the top of the class changes to name titles, cost formats and display for every type, so it stays true.

Each new case carries its own SUBID, as the existing theory's summary asks, so that rows never collide: "SAP-RULE-TITLE-DR", "SAP-RULE-COST-PENCE" and so on. I am not adding a row count check. Whether `Process` clears earlier rows for a SUBID on a rerun is probably so, but I have not confirmed it, and the existing tests do not lean on it either.

@@ -1,8 +1,10 @@
 /*
  * Checks how submissions of each document type are stored as BCSBPLAN rows. TestHelpers processes
  * a generated submission under a given SUBID and reads single values back. The tests cover the
- * application type and use for each document type, how names, addresses and cost are stored, the
- * defaults for left-out elements, and that a display request saves nothing.
+ * application type and use for each document type, how names, addresses and cost are stored, how
+ * the applicant's title leads the name, that the cost is stored the same however it is written,
+ * the defaults for left-out elements, and that a display request saves nothing for any document
+ * type.
  */
 using System;
 using Caps.SubmitAPlan;
@@ -43,6 +45,21 @@
 			TestHelpers.Scalar("SELECT APP_NAME || '|' || AGE_NAME || '|' || APP_ADDRESS || '|' || AGE_ADDRESS || '|' || EST_COST FROM BCSBPLAN WHERE SUBID='SAP-RULE-JOIN'"));
 	}
 
+	/// <summary>
+	/// The applicant's title leads the stored name with one space after it, and never moves
+	/// into the agent's name.
+	/// </summary>
+	[Theory]
+	[InlineData("SAP-RULE-TITLE-DR", "APP_TITLE=Dr", "Dr John Smith")]
+	[InlineData("SAP-RULE-TITLE-MRS", "APP_TITLE=Mrs", "Mrs John Smith")]
+	[InlineData("SAP-RULE-TITLE-NONE", "APP_TITLE=", " John Smith")]
+	public void PutsTheTitleBeforeTheApplicantName(string subid, string title, string name)
+	{
+		Assert.Equal(DGateResult.DG_RESULT_SUCCESFUL, TestHelpers.Process("DGSAPApplication1_0", subid, title));
+		Assert.Equal(name, TestHelpers.Scalar("SELECT APP_NAME FROM BCSBPLAN WHERE SUBID=?", subid));
+		Assert.Equal("Ms Jane Jones", TestHelpers.Scalar("SELECT AGE_NAME FROM BCSBPLAN WHERE SUBID=?", subid));
+	}
+
 	[Fact]
 	public void GivesDefaultsForAbsentElements()
 	{
@@ -55,16 +72,36 @@
 			TestHelpers.Scalar("SELECT USE || '|' || LANTAC || '|' || NUMBER_STOREYS || '|' || COMMENCEMENT_DATE || '|' || GLAZING_TYPE || '|' || GLAZING_GAP || '|' || GLAZING_GAP_GAS || '|' || ADD_INFO FROM BCSBPLAN WHERE SUBID='SAP-RULE-DEFAULT'"));
 	}
 
-	[Fact]
-	public void LeavesOtherRequestsAsTheGatewayPassedThem()
+	/// <summary>
+	/// The cost is stored with two decimals and no currency sign whether or not the submission
+	/// writes it with a pound sign or with fewer decimals.
+	/// </summary>
+	[Theory]
+	[InlineData("SAP-RULE-COST-POUND", "EST_COST=£1500", "1500.00")]
+	[InlineData("SAP-RULE-COST-PLAIN", "EST_COST=1500", "1500.00")]
+	[InlineData("SAP-RULE-COST-PENCE", "EST_COST=£1500.5", "1500.50")]
+	public void StoresTheCostWithTwoDecimalsHoweverItIsWritten(string subid, string cost, string stored)
 	{
-		DGXML document = new DGXMLDocument(TestHelpers.Submission(System.IO.Path.GetTempPath(), "DGSAPApplication1_0", "SAP-RULE-DISPLAY"));
+		Assert.Equal(DGateResult.DG_RESULT_SUCCESFUL, TestHelpers.Process("DGSAPApplication1_0", subid, cost));
+		// Joining with an empty string reads the cost as the same text the joined-columns test
+		// compares against.
+		Assert.Equal(stored, TestHelpers.Scalar("SELECT EST_COST || '' FROM BCSBPLAN WHERE SUBID=?", subid));
+	}
+
+	[Theory]
+	[InlineData("DGSAPApplication1_0", "SAP-RULE-DISPLAY")]
+	[InlineData("DGSAPBuildingNotice1_0", "SAP-RULE-DISPLAY-BN")]
+	[InlineData("DGSAPRegularisationCertificate1_0", "SAP-RULE-DISPLAY-RC")]
+	[InlineData("DGSAPReplacementDoorsAndWindows1_0", "SAP-RULE-DISPLAY-RWD")]
+	public void LeavesOtherRequestsAsTheGatewayPassedThem(string documentType, string subid)
+	{
+		DGXML document = new DGXMLDocument(TestHelpers.Submission(System.IO.Path.GetTempPath(), documentType, subid));
 		// Starting from CANCEL lets the assertion show that the handler left the result unchanged
 		// for a display request.
 		DGateResult result = DGateResult.DG_RESULT_CANCEL;
 		new DataGateListener().HandleReadEvent(ref document, DGateRequest.DG_REQUEST_DISPLAY_ALL, ref result);
 		Assert.Equal(DGateResult.DG_RESULT_CANCEL, result);
 		// No row for this SUBID means the display request saved nothing.
-		Assert.Null(TestHelpers.Scalar("SELECT APPNO FROM BCSBPLAN WHERE SUBID='SAP-RULE-DISPLAY'"));
+		Assert.Null(TestHelpers.Scalar("SELECT APPNO FROM BCSBPLAN WHERE SUBID=?", subid));
 	}
 }
